A granted action's condition can be written in a simple form, where a single "=" means equality. That form cannot express any other comparison containing an equals sign: "Level>=3", "Status!=1" and even "Level==3" are turned into text with extra equals signs. The only way around it is to start the condition with "@". Authors should be able to use "==", "!=", "<=" and ">=" directly in the simple form, also next to a single "=". Conditions that use only a single "=", and those starting with "@", must keep their present meaning, and the documentation should state what is accepted.

The ConditionalExpression property builds a VGConditionalExpression from the stored condition text. As its comment says, text with a leading "@" is used as is, without the "@", and strings of two or fewer characters are passed through. Everything else goes through Replace("=", "=="), which lets an author write one equals sign for equality. Replace looks at each equals sign alone, so it also doubles the ones that already belong to a longer operator.

With the present code, "a=1" becomes "a==1", which is the intended result. However, "Level>=3" becomes "Level>==3", "Status!=1" becomes "Status!==1" and "Level==3" becomes "Level====3". I infer from the conversion to "==" that VGConditionalExpression expects C#-like operators, so it probably rejects all three or fails when the condition is evaluated. The author gets no hint that the equals sign was rewritten, because ConditionExpression still returns the text as it was typed.

The "@" prefix is already a way out, but it changes the meaning of the whole condition. Someone who has "Role=2" and wants to add "Level>=3" must add the prefix and also rewrite the first comparison with "==". Documenting the prefix better would leave that trap in place. I prefer to let the simple form accept the four operators that contain an equals sign, since their spelling leaves no doubt about what the author means.

I considered keeping Replace and repairing its output with further replacements, for example turning ">==" back into ">=". That depends on the order of the calls, and "Level====3" needs a rule of its own. A single pass over the characters is easier to check. ExpandEqualitySigns copies every character and appends a second equals sign only when IsPartOfComparisonOperator says that the current one stands alone. An equals sign belongs to an operator when the next character is also "=", or when the previous character is "=", "!", "<" or ">".

Under the new code "a=1" still becomes "a==1", because neither neighbour is one of those characters. "Level>=3" stays "Level>=3", since the equals sign follows ">". A mixed condition such as "Role=2 && Level>=3" becomes "Role==2 && Level>=3", whereas today it becomes "Role==2 && Level>==3". The first and last characters of the text need care: the look ahead is guarded by the length and the look behind by index > 0, so a condition that starts or ends with "=" is still doubled there as it is today.

Quoted text deserves a decision. Replace does not distinguish literals from operators, so an equals sign inside quotes is doubled too, and I keep that for a single one, because a stored condition may have been written around it. The exception is a literal that contains one of the four operators, such as 'x>=y', which now reaches the expression unchanged instead of as 'x>==y'. Skipping literals altogether would require the quoting rules of VGConditionalExpression, and it would alter the result for conditions that work now. The remarks on the helper state this limit.

The effect on callers is limited to conditions that contain one of these operators. VGSecurityAction calls IsEmpty and EvaluateCondition on the resulting expression, and it passes the raw ConditionExpression to its trace messages, so those messages keep the typed text. A saved condition with ">=" that probably fails today will start to be evaluated, which is the purpose of the change. The stored text itself is not rewritten, because the conversion only happens when the expression is built, and the comment there has to say that the operators are kept.

Tests should pin the converted text for a single "=", for each of the four operators, and for a mixed condition with and without spaces around the operators. They should also cover a condition that ends with "=", a literal such as 'b=c' that is still doubled, and a condition starting with "@" that is passed on without conversion. One evaluation of "Level>=3" against a target on either side of the bound would confirm my assumption about the operators that VGConditionalExpression understands.

@@ -177,6 +177,10 @@
         /// Gets the condition expression.
         /// </summary>
         /// <value>The condition expression.</value>
+        /// <remarks>
+        /// Unless the text starts with "@", a single "=" means equality. The operators "==", "!=",
+        /// "&lt;=" and "&gt;=" can be used as they are.
+        /// </remarks>
         public string ConditionExpression
         {
             get
@@ -192,7 +196,8 @@
                 if (this.expression == null)
                 {
                     // A leading "@" means the expression is used as is, without the "@". Otherwise
-                    // every "=" is doubled, so "a=1" becomes "a==1". Strings of two or fewer
+                    // each single "=" is doubled, so "a=1" becomes "a==1", while the operators
+                    // "==", "!=", "<=" and ">=" are kept. Strings of two or fewer
                     // characters, and null, are passed through unchanged.
                     if (this.conditionExpression != null &&
                         this.conditionExpression.Length > 2)
@@ -203,7 +208,7 @@
                         }
                         else
                         {
-                            this.expression = new VGConditionalExpression(this.conditionExpression.Replace("=", "=="));
+                            this.expression = new VGConditionalExpression(ExpandEqualitySigns(this.conditionExpression));
                         }
                     }
                     else
@@ -726,6 +731,40 @@
                 runtimeType = Type.GetType(typeName, true, false);
             }
             return runtimeType;
+        }
+
+        /// <summary>
+        /// Doubles each single "=" of a condition written without the leading "@".
+        /// </summary>
+        /// <param name="condition">The condition to convert.</param>
+        /// <returns>The converted condition.</returns>
+        /// <remarks>
+        /// The operators "==", "!=", "&lt;=" and "&gt;=" are copied as they are.
+        /// Text inside quotes is treated like the rest of the condition.
+        /// </remarks>
+        private static string ExpandEqualitySigns(string condition)
+        {
+            var result = new System.Text.StringBuilder(condition.Length + 1);
+            for (var i = 0; i < condition.Length; i++)
+            {
+                result.Append(condition[i]);
+                if (condition[i] == '=' && !IsPartOfComparisonOperator(condition, i))
+                {
+                    result.Append('=');
+                }
+            }
+            return result.ToString();
+        }
+
+        private static bool IsPartOfComparisonOperator(string condition, int index)
+        {
+            // The first "=" of "==" is recognized by the character that follows it.
+            if (index + 1 < condition.Length && condition[index + 1] == '=')
+            {
+                return true;
+            }
+            // In every other case the "=" ends the operator.
+            return index > 0 && "=!<>".IndexOf(condition[index - 1]) >= 0;
         }
 
         internal void DeserializeArguments()
